There is no supported way to bring the current free gift forward, for example as a reward for watching an ad. Today the only option is to overwrite the next gift time directly. That leaves the state unchanged until the next Update and does not save anything. We want a way to shorten the remaining wait by a number of minutes. It should never schedule the gift in the past. The gift should become ready to open at once when the wait is used up, and the result should be saved and shown right away.

The manager schedules the next gift in SetNextGiftTime and flips Waiting to ReadyForOpening only inside Update, which compares nextGiftTime with UnbiasedTime.Instance.Now(). Apart from Reset and Load, which replace the whole instance, the only public path that touches the schedule is GiftOpened, which always pushes the time further out. Anything that wants to shorten a wait has to assign nextGiftTime itself. That is what some of the tests do, setting state and nextGiftTime by hand. Doing this from game code is fragile. Nothing clamps the value, state stays Waiting until the next Update runs, nothing is saved, and the countdown banner stays throttled by lastTimeTheWaitTimeWasDisplayed, so the shorter wait may not appear for up to ten minutes.

I want one public method that takes a number of minutes. It only acts while the gift is in Waiting and the minutes are positive. Enabled has no scheduled gift, and ReadyForOpening has nothing left to shorten. It subtracts the minutes from nextGiftTime and clamps the result to now, so the time is never earlier than the present. Then it decides straight away whether the gift is ready, backdates the display time by 15 minutes the way GiftOpened already does so the new wait shows at once, and saves. It works on the instance fields in the same way as GiftOpened and TimeDisplayed, so callers will use it through FreeGiftManager.instance like the other methods.

The readiness check should not be written twice. Update holds exactly the test I need: compute secondsLeft and switch to ReadyForOpening when it is zero or less. I will move that into a small private helper and call it from both Update and the new method. Update keeps its current behaviour and still does not save. The new method does save, because unlike the per-frame Update it is a one-off player action that should survive a restart. I considered making the new method set ReadyForOpening directly whenever it clamps. But going through the same comparison keeps one definition of "ready". After the clamp, a fresh Now() is never earlier than the clamped time, so the check still reports ready.

Take an example with 30 minutes left. Reducing by 10 moves nextGiftTime to 20 minutes from now, and state stays Waiting. ShouldTimeBeDisplayed then sees more than 600 seconds left, so it needs 300 seconds since the last display. The backdated value gives 900, so the countdown shows immediately. Reducing the same 30-minute wait by 60 instead clamps nextGiftTime to now. State becomes ReadyForOpening at once rather than on the next Update, and ShouldTimeBeDisplayed returns false because no time is left. Under the present code neither outcome is reachable without writing the fields directly.

Tests should pin down four things. Calls in Enabled or ReadyForOpening, and calls with zero or negative minutes, change nothing. A partial reduction keeps Waiting with the expected later time. An over-large reduction never leaves nextGiftTime before now and yields ReadyForOpening. Update still moves an expired Waiting gift to ReadyForOpening exactly as before.

@@ -185,6 +185,24 @@
 		Save();
 	}
 
+	public void ReduceWaitTime(int minutes)
+	{
+		// Only a gift that is still being waited for can be brought forward. The new time never
+		// goes before now, and the gift becomes ReadyForOpening at once when the wait runs out.
+		if (state != FreeGiftStates.Waiting || minutes <= 0)
+			return;
+
+		DateTime now = UnbiasedTime.Instance.Now();
+		nextGiftTime = nextGiftTime.AddMinutes(-minutes);
+		if (nextGiftTime < now)
+			nextGiftTime = now;
+
+		MarkReadyIfWaitIsOver();
+		// Backdated like in GiftOpened so the shortened wait is shown at once.
+		lastTimeTheWaitTimeWasDisplayed = now.AddMinutes(-15);
+		Save();
+	}
+
 	public void TimeDisplayed()
 	{
 		lastTimeTheWaitTimeWasDisplayed = UnbiasedTime.Instance.Now();
@@ -223,13 +241,17 @@
 
 				// Only the Waiting state changes here, and this method does not save the new
 				// state.
-				double secondsLeft = (nextGiftTime - UnbiasedTime.Instance.Now()).TotalSeconds;
-
-				if (secondsLeft <= 0)
-					state = FreeGiftStates.ReadyForOpening;
-
-				break;
-		}
+				MarkReadyIfWaitIsOver();
+				break;
+		}
+	}
+
+	private void MarkReadyIfWaitIsOver()
+	{
+		double secondsLeft = (nextGiftTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+
+		if (secondsLeft <= 0)
+			state = FreeGiftStates.ReadyForOpening;
 	}
 
 	#endregion
